Formulas that use everyday functions such as ABS, INT, SIGN, ROUND, POWER, ASIN, ACOS, RADIANS, DEGREES, NOT, TRUE and FALSE cannot be evaluated today. They appear in the function table but have no handler, so evaluation stops with BuiltInFuncException. These functions should evaluate the way a spreadsheet user expects, including spreadsheet rounding and #NUM! for out-of-domain input.

Fixed-argument functions also receive their arguments in reverse order. That is harmless for the one-argument functions but gives wrong answers for any fixed two-argument function. It needs to be fixed as part of the same work.

The function table lists a few hundred functions by number, but only COUNT, IF, ISNA, ISERROR and a handful of math functions such as SIN, PI and SQRT have a FunctionHandler. Every other entry is built with just a name and an argument count, so its Func is null. Both evaluators check Func before touching the stack and throw BuiltInFuncException when it is null. A formula as plain as =ABS(A1) or =ROUND(B2, 2) therefore cannot be calculated, even though ABS and ROUND need nothing beyond Math and Convert.ToDouble, which the existing handlers already use.

I want to wire up a coherent group of these. It should be the numeric and logical functions whose semantics are clear and which need no cell access: ABS, INT, SIGN, ROUND, POWER, ASIN, ACOS, RADIANS, DEGREES, NOT, TRUE and FALSE. I am deliberately leaving out SUM, AVERAGE, MIN and MAX for now. They would need to read the numeric value of a cell through the Sheet indexer, and COUNT only shows the cellType and formulaResultType members, so I would be guessing at an API. I am also leaving out MOD and ATAN2. Their natural failure in a spreadsheet is a division-by-zero error, and the only FORMULAERROR values this class already uses are NA and NUM. Mapping those cases to NUM would give a wrong error code, and leaving them as NaN would be surprising.

Before any two-argument handler can work, the argument order in EvaluateFunction has to be fixed. Today its loop runs i from 0 up to MinPar and puts each Pop into slot i, so the topmost value, the one pushed last, lands in slot 0. Its own doc comment gives the example: with a stack pushed as x then y, the handler receives [y, x]. EvaluateFunctionArgs does the opposite: it counts down from _argCnt - 1 so the handler gets the arguments in push order. For fixed-token calls the converter passes the token's FuncIndex and the shared stack, and operands are pushed in formula order. So ROUND(2.5, 0) arriving through EvaluateFunction would hand the handler [0, 2.5]. This has not mattered so far, because every handler reachable through that path except IF has a MinPar of 0 or 1, where order cannot matter.

I could work around the order inside each new two-argument handler by reading _obj[1] as the first argument. That would bake a surprising convention into every future handler, and it would make a two-argument function behave differently depending on which evaluator reached it. Fixing the loop itself is the better choice. I make EvaluateFunction count down from MinPar - 1 to 0, the same way EvaluateFunctionArgs already does, so both evaluators deliver arguments in push order. I cast MinPar to int before subtracting, so the counter stays signed whatever MinPar's declared type is, and the loop ends cleanly at -1. A MinPar of 0 still gives an empty array and pops nothing. A short stack still makes Stack.Pop throw InvalidOperationException. Existing one-argument and zero-argument handlers get exactly what they got before.

IF has a MinPar of 2, so it is the one existing handler where order could in principle change. IF takes two or three arguments, and the converter sends such functions through EvaluateFunctionArgs with an explicit count. That path is untouched, so IF probably never reaches the changed loop. If it ever did, the old order would have put the then-value in the condition slot, which was already wrong. The doc comments have to follow. EvaluateFunction's summary changes its example to [x, y]. EvaluateFunctionArgs' summary no longer contrasts itself with the other evaluator on ordering, only on where the count comes from. The file header, which says the class handles one-argument math functions, has to mention NOT, TRUE, FALSE and the two-argument math functions.

For the handlers themselves I follow the existing math functions and convert _obj[n] directly with Convert.ToDouble, without unwrapping OperandToken. Changing that convention for the new handlers alone would make SIN and ABS disagree on what they accept. NOT is the exception. It is a logical test like the IF condition, so it unwraps an OperandToken and uses Convert.ToBoolean exactly as EvaluateIf does: any nonzero number is true, and text other than "True" or "False" throws FormatException.

ROUND needs the most care. Excel truncates the digits argument to a whole number, allows it to be negative, and rounds midpoints away from zero. Math.Round with a digit count rejects negative counts and by default rounds half to even, so I scale instead. I compute factor as 10 to the power of the truncated digits, round value times factor with MidpointRounding.AwayFromZero, and divide by factor. ROUND(2.5, 0) becomes 3, ROUND(-2.5, 0) becomes -3, and ROUND(1234.5, -2) scales to 12.345, rounds to 12 and gives 1200. Extreme digit counts need two guards. A factor that overflows to infinity, or a product that does, means there is nothing left to round at that position, so the value comes back unchanged. A factor that underflows to zero means every digit is rounded away, so the result is 0. Without those guards the division would produce NaN or infinity. Scaling inherits binary representation error, so a value like 2.675 may round to 2.67. That is a known limit of double arithmetic, not something this handler tries to hide.

SIGN returns Math.Sign cast back to double, so it matches the double results of the other math handlers. Math.Sign throws ArithmeticException on NaN, and NaN can reach it, for example from LN of a negative number. I report that case as FORMULAERROR.NUM rather than letting the exception escape. INT uses Math.Floor, because the spreadsheet INT rounds toward negative infinity: -2.5 gives -3, not the -2 that truncation would give.

ASIN and ACOS follow the pattern SQRT already sets. Input outside -1..1 returns FORMULAERROR.NUM instead of the NaN Math.Asin and Math.Acos would produce. POWER returns NUM for zero raised to zero, which Math.Pow reports as 1 but a spreadsheet treats as undefined. It also returns NUM for any NaN result, such as a negative base with a fractional exponent. A zero base with a negative exponent gives infinity. I leave that as it is, the same way EXP passes through overflow. RADIANS and DEGREES are plain scaling by π/180 and its inverse. TRUE and FALSE ignore their empty argument array, as PI does, and return boxed booleans.

The table entries change only by gaining a handler. The name, the minimum count and the position stay exactly as they are, because the evaluators index the array directly and any shift would renumber every later function. ROUND and POWER keep MinPar 2. TRUE and FALSE move to the name-plus-handler constructor that PI already uses, and the rest use the name, count and handler form that SIN uses.

Here are two concrete cases. POWER(2, 3) arrives through EvaluateFunction with 2 pushed before 3. Today the entry has no handler and the call throws BuiltInFuncException. If I only added the handler, the old loop would hand it [3, 2] and return 9. With the corrected loop it receives [2, 3] and returns 8. ROUND(2.5, 0) likewise goes from BuiltInFuncException to 3. Under the old pop order it would have read 0 as the value and 2.5 as the digits and returned 0.

Tests should pin down several things. EvaluateFunction with a MinPar-2 entry must deliver push order. Stack contents must be unchanged when a null-handler entry throws. The examples above should give their stated results. ROUND should handle negative digits and midpoints, and return a huge value unchanged for a large digit count. INT and SIGN should be checked on negative and NaN input. ASIN should return NUM for 1.5, and POWER should return NUM for (0, 0) and for (-8, 0.5). NOT should turn 0 into true and an OperandToken wrapping 1 into false.

@@ -2,8 +2,9 @@
  * Evaluates spreadsheet formula functions by number. FunctionTable maps a function index to an
  * XLSFunc entry. EvaluateFunction or EvaluateFunctionArgs pops that entry's arguments off an
  * operand stack into an object array and calls the entry's handler. This class has handlers for
- * COUNT, IF, ISNA, ISERROR and a set of one-argument math functions, and an entry whose Func is
- * null makes the evaluators throw BuiltInFuncException. The stack belongs to the caller: it must
+ * COUNT, IF, ISNA, ISERROR, NOT, TRUE, FALSE and a set of math functions taking one or two
+ * arguments, and an entry whose Func is null makes the evaluators throw BuiltInFuncException.
+ * The stack belongs to the caller: it must
  * push the arguments before the call, and it gets back the handler's boxed result.
  */
 using System;
@@ -21,10 +22,11 @@
 	internal static class BuiltInFunctions
 	{
 		/// <summary>
-		/// Looks up the entry at _index and pops func.MinPar values, putting the topmost stack
-		/// value in slot 0. For example, with MinPar 2 and a stack pushed as x then y, the handler
-		/// receives [y, x]. An _index past the table throws IndexOutOfRangeException, and a stack
-		/// holding fewer values than MinPar makes Stack.Pop throw InvalidOperationException.
+		/// Looks up the entry at _index and pops func.MinPar values, filling the array from the last
+		/// slot down so the arguments keep push order. For example, with MinPar 2 and a stack
+		/// pushed as x then y, the handler receives [x, y]. An _index past the table throws
+		/// IndexOutOfRangeException, and a stack holding fewer values than MinPar makes Stack.Pop
+		/// throw InvalidOperationException.
 		/// </summary>
 		public static object EvaluateFunction(UInt16 _index, Stack _lhs)
 		{
@@ -38,9 +40,11 @@
 			// A MinPar of 0 gives an empty array and pops nothing.
 			object[] variables = new Object[func.MinPar];
 
-			for (int i = 0; i < func.MinPar; i++)
+			// The counter is an int, so counting down ends at -1 whatever type MinPar has.
+			for (int i = (int)func.MinPar - 1; i >= 0; i--)
 			{
-				// Pop order fills slot 0 first, so slot 0 holds the value pushed last.
+				// The first pop, which is the value pushed last, lands in the highest slot, so a
+				// two-argument handler finds its first argument in slot 0.
 				variables[i] = (object)_lhs.Pop();
 			}
 
@@ -50,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Does the same lookup, but takes the argument count from the caller rather than from the
-		/// table, and fills the array from the last slot down so the arguments keep push order.
+		/// Does the same lookup and fills the array the same way, from the last slot down so the
+		/// arguments keep push order, but takes the argument count from the caller rather than
+		/// from the table.
 		/// With a stack pushed as a, b, c and _argCnt 3, the pops give c, b, a into slots 2, 1, 0,
 		/// and the handler receives [a, b, c].
 		/// </summary>
@@ -363,6 +368,100 @@
 			// and a negative input gives NaN.
 			return Math.Log10(Convert.ToDouble(_obj[0]));
 		}
+		//ABS
+		public static object Abs(object[] _obj)
+		{
+			return Math.Abs(Convert.ToDouble(_obj[0]));
+		}
+		//INT
+		public static object Int(object[] _obj)
+		{
+			// INT rounds down toward negative infinity, so -2.5 gives -3 rather than -2.
+			return Math.Floor(Convert.ToDouble(_obj[0]));
+		}
+		//SIGN
+		public static object Sign(object[] _obj)
+		{
+			double value = Convert.ToDouble(_obj[0]);
+			// Math.Sign throws for NaN, so a NaN input is reported as the NUM error value. The
+			// sign comes back as a double, like the other math results.
+			if (Double.IsNaN(value)) return FORMULAERROR.NUM;
+			return (double)Math.Sign(value);
+		}
+		//ROUND
+		public static object Round(object[] _obj)
+		{
+			// ROUND(number, digits). Digits are truncated to a whole number and may be negative,
+			// which rounds to the left of the decimal point: ROUND(1234.5, -2) gives 1200.
+			// Midpoints round away from zero, so 2.5 gives 3 and -2.5 gives -3.
+			double value = Convert.ToDouble(_obj[0]);
+			double digits = Math.Truncate(Convert.ToDouble(_obj[1]));
+			double factor = Math.Pow(10, digits);
+			// When scaling overflows there are no digits left to round away at that position, and
+			// when the factor underflows to zero every digit is rounded away.
+			if (Double.IsInfinity(factor) || Double.IsInfinity(value * factor)) return value;
+			if (factor == 0) return 0.0;
+			return Math.Round(value * factor, MidpointRounding.AwayFromZero) / factor;
+		}
+		//TRUE
+		public static object LogicalTrue(object[] _obj)
+		{
+			// The arguments are ignored, as in PI.
+			return true;
+		}
+		//FALSE
+		public static object LogicalFalse(object[] _obj)
+		{
+			return false;
+		}
+		//NOT
+		public static object Not(object[] _obj)
+		{
+			// The argument is unwrapped and converted the same way as the IF condition, so any
+			// nonzero number counts as true and 0 gives a NOT of true.
+			object value = (object)(_obj[0] is OperandToken ? ((OperandToken)_obj[0]).GetValue() : _obj[0]);
+			return !Convert.ToBoolean(value);
+		}
+		//ASIN
+		public static object ArcSin(object[] _obj)
+		{
+			// Inputs outside -1..1 have no arcsine; like SQRT, they return the NUM error value
+			// instead of the NaN that Math.Asin would give.
+			double value = Convert.ToDouble(_obj[0]);
+			if (value < -1 || value > 1) return FORMULAERROR.NUM;
+			return Math.Asin(value);
+		}
+		//ACOS
+		public static object ArcCos(object[] _obj)
+		{
+			// Same domain rule as ASIN; the result lies between 0 and π.
+			double value = Convert.ToDouble(_obj[0]);
+			if (value < -1 || value > 1) return FORMULAERROR.NUM;
+			return Math.Acos(value);
+		}
+		//POWER
+		public static object Power(object[] _obj)
+		{
+			// POWER(number, power). Zero raised to zero and a negative base with a fractional
+			// power have no real result and return the NUM error value. Other results, such as
+			// the infinity from a zero base with a negative power, are returned as they are.
+			double number = Convert.ToDouble(_obj[0]);
+			double power = Convert.ToDouble(_obj[1]);
+			if (number == 0 && power == 0) return FORMULAERROR.NUM;
+			double result = Math.Pow(number, power);
+			if (Double.IsNaN(result)) return FORMULAERROR.NUM;
+			return result;
+		}
+		//RADIANS
+		public static object Radians(object[] _obj)
+		{
+			return Convert.ToDouble(_obj[0]) * Math.PI / 180.0;
+		}
+		//DEGREES
+		public static object Degrees(object[] _obj)
+		{
+			return Convert.ToDouble(_obj[0]) * 180.0 / Math.PI;
+		}
 
         /// <summary>
         /// Lookup table indexed by function number. Both evaluators use the index directly as the
@@ -398,21 +497,21 @@
                ,new XLSFunc("EXP",1, new FunctionHandler(BuiltInFunctions.Exp))
                ,new XLSFunc("LN",1, new FunctionHandler(BuiltInFunctions.Ln))
                ,new XLSFunc("LOG10",1, new FunctionHandler(BuiltInFunctions.Log10))
-               ,new XLSFunc("ABS",1)
-               ,new XLSFunc("INT",1)
-               ,new XLSFunc("SIGN",1)
-               ,new XLSFunc("ROUND",2)
+               ,new XLSFunc("ABS",1, new FunctionHandler(BuiltInFunctions.Abs))
+               ,new XLSFunc("INT",1, new FunctionHandler(BuiltInFunctions.Int))
+               ,new XLSFunc("SIGN",1, new FunctionHandler(BuiltInFunctions.Sign))
+               ,new XLSFunc("ROUND",2, new FunctionHandler(BuiltInFunctions.Round))
                ,new XLSFunc("LOOKUP",2,3)
                ,new XLSFunc("INDEX",2,4)
                ,new XLSFunc("REPT",2)
                ,new XLSFunc("MID",3)
                ,new XLSFunc("LEN",1)
                ,new XLSFunc("VALUE",1)
-               ,new XLSFunc("TRUE")
-               ,new XLSFunc("FALSE")
+               ,new XLSFunc("TRUE",new FunctionHandler(BuiltInFunctions.LogicalTrue))
+               ,new XLSFunc("FALSE",new FunctionHandler(BuiltInFunctions.LogicalFalse))
                ,new XLSFunc("AND",1,30)
                ,new XLSFunc("OR",1,30)
-               ,new XLSFunc("NOT",1)
+               ,new XLSFunc("NOT",1, new FunctionHandler(BuiltInFunctions.Not))
                ,new XLSFunc("MOD",2)
                ,new XLSFunc("DCOUNT",2,3)
                ,new XLSFunc("DSUM",3,3)
@@ -472,8 +571,8 @@
                ,new XLSFunc("unsupported")
                ,new XLSFunc("unsupported")
                ,new XLSFunc("ATAN2",2)
-               ,new XLSFunc("ASIN",1)
-               ,new XLSFunc("ACOS",1)
+               ,new XLSFunc("ASIN",1, new FunctionHandler(BuiltInFunctions.ArcSin))
+               ,new XLSFunc("ACOS",1, new FunctionHandler(BuiltInFunctions.ArcCos))
                ,new XLSFunc("CHOOSE",2,30)
                ,new XLSFunc("HLOOKUP",3,4)
                ,new XLSFunc("VLOOKUP",3,4)
@@ -711,13 +810,13 @@
                ,new XLSFunc("unsupported")
                ,new XLSFunc("unsupported")
                ,new XLSFunc("CONCATENATE",1,30)
-               ,new XLSFunc("POWER",2)
-               ,new XLSFunc("unsupported")
-               ,new XLSFunc("unsupported")
-               ,new XLSFunc("unsupported")
-               ,new XLSFunc("unsupported")
-               ,new XLSFunc("RADIANS",1)
-               ,new XLSFunc("DEGREES",1)
+               ,new XLSFunc("POWER",2, new FunctionHandler(BuiltInFunctions.Power))
+               ,new XLSFunc("unsupported")
+               ,new XLSFunc("unsupported")
+               ,new XLSFunc("unsupported")
+               ,new XLSFunc("unsupported")
+               ,new XLSFunc("RADIANS",1, new FunctionHandler(BuiltInFunctions.Radians))
+               ,new XLSFunc("DEGREES",1, new FunctionHandler(BuiltInFunctions.Degrees))
                ,new XLSFunc("SUBTOTAL",2,30)
                ,new XLSFunc("SUMIF",2,3)
                ,new XLSFunc("COUNTIF",2)
